Missile area damage is inconsistent with direct hits. A direct hit damages every Health up the parent chain of the struck collider, but the blast only damages colliders that carry Health themselves. An enemy whose Health sits on a parent object never takes blast damage from its child colliders, even when they are right at the explosion. The blast should reach the same objects a direct hit would, with each object damaged once at its closest collider's strength. A missile with no blast radius should do no area damage, and zero-strength falloff hits should not be dealt.

When an enemy collider is struck, OnTriggerEnter walks from that collider up through every parent. Each ancestor that has a Health component and is not yet in hits takes the damage, gets reported to the Deal_Damage mission and goes into hits. Blast does not do this. Both of its passes over the OverlapSphere results check only `h.GetComponent<Health>()` on the collider itself. An enemy built as a root with Health and child colliders tagged Enemy is fully reachable by a direct hit and completely immune to the explosion, unless the root happens to carry a collider in range too. I want the blast to resolve each enemy collider in range to the same set of objects a direct hit would reach.

A plain walk inside the existing Blast loops would damage an ancestor once per collider that reaches it. The hits list would stop the second call, so the ancestor would simply take whatever the first collider in OverlapSphere order gave it. That order is arbitrary, so a root could take the weak falloff of a far collider even though a near one sits close to the centre. I therefore collect first and apply afterwards. Every enemy collider in range contributes its falloff value to each Health-bearing ancestor not already in hits, and a dictionary keyed by GameObject keeps the largest value. Then every entry is dealt exactly once. The dictionary lives only inside Blast, so nothing outside the method changes shape.

Take damage 10 and blast_radius 5, an enemy root with Health at distance 4, and an Enemy-tagged child collider without Health at distance 2. Today the root collider, if it has one, takes 10 − 10·4/5 = 2, and the child contributes nothing. If the root has no collider at all, the enemy takes 0. With the new code the child's walk offers 6 to the root and the root's own collider offers 2, so the root takes 6 in either layout. If both child and root carry Health, today the child takes 6 and the root takes 2. Afterwards the child takes 6 and the root also takes 6, because it is measured through its nearest collider.

The direct-hit code is the other half of this. The EnemyVulnerable and Enemy branches are two copies of the same walk, damage call, mission report, hits bookkeeping and Multishoot spawn loop. They differ only in `damage * vulnerabledmg` versus `damage`. Blast had its own two more copies of the damage-plus-mission-plus-hits sequence, each of which computed the falloff formula twice. Since the blast now needs the same "deal this amount to this object" step, I pull that into one small method and build everything on it. That method does TakeDamage, reports to the mission if one exists and adds the object to hits. A parent-walk method uses it for impacts and returns how many ancestors ended at zero health or below. A spawn method holds the Multishoot loop. The two enemy branches collapse into one branch that picks the amount from the tag.

Multishoot behaviour must stay exactly as it is. Today every ancestor killed by the impact triggers its own loop of `multiply` spawns, with the rounding-up count the comment describes. The walk therefore returns a kill count rather than a flag, and the branch calls the spawn method once per kill. The spawns now happen after the walk finishes instead of interleaved with it. The spawned missiles only run their Start after OnTriggerEnter returns, so the difference is not observable. The number of Random.rotation draws is the same.

enemy_hit used to be assigned on every step of the walk and so ended on the topmost ancestor. I set it to `target.root`, which is that same transform, and update its doc comment, which currently says the parent walk sets it. Blast depends on it for the split between its two searches, so the value must not change.

I keep the two-search structure of Blast. The first search over blast_radius skips everything under enemy_hit. The second, with radius Mathf.Log10(blast_radius), only considers colliders under enemy_hit. That split is deliberate game design and not the gap I am closing, so I keep the existing condition, written as an early `continue`. Both searches now feed the same collector. When an enemy part under enemy_hit shows up in the small search, its walk stops contributing at ancestors already in hits. Those are every object on the direct-hit path, so a sibling part with its own Health gets blast damage while the struck chain does not get hit twice.

The walk does not look at ancestor tags, exactly like the impact walk. If enemies are probably parented under some container, that container only matters if it carries Health. That is the same exposure a direct hit already has.

The second weakness sits in the falloff formula, `damage - damage * distance / blast_radius`. With blast_radius 0 and a collider whose transform sits exactly at the missile, this is 10 − 0/0, which is NaN. `Mathf.Max(0, NaN)` returns NaN because `0 > NaN` is false, so TakeDamage and the mission would receive NaN. Log10(0) is also negative infinity for the second search. Blast now returns immediately when blast_radius is zero or less, so there is no area damage at all in that case. That matches what a zero radius means.

Colliders near the edge of the radius currently take `TakeDamage(0)`, report 0 to the mission and are marked as hit. With the parent walk those zero entries would spread to every ancestor. The collector therefore drops a collider whose falloff is zero or less before walking. Edge objects no longer receive a zero-damage call. The mission total is unchanged, because adding 0 never moved it.

The Romanian comment about skipping enemies already on hit stays on the first-pass filter it describes. The comment above the second search stays as well. The header comment is rewritten so it states that area damage follows the parent chain, once per object at its strongest collider. The remark on the old first loop about falloff moves to the new falloff method, with the same 10/5/2 → 6 example, which still holds. I also rename Blast's local `hits` array to `found`. It no longer shadows the field, so the field can be used without `this.`.

Nothing public changes. Change_Target, the public fields, the missile field that Shooting_Missiles and the spawn loop assign, and the Penetration class keep their names and meaning. The platform and Untagged paths in OnTriggerEnter are not touched. OnDestroy still calls Blast and then Remove_Missile.

A test should pin several things down. A root with Health and only child colliders must take blast damage, equal to the falloff of its nearest child. An object with two colliders in range must be damaged once, at the higher value. Objects damaged by the impact must take no blast damage. A vulnerable hit must still deal double damage up the chain and report that amount. Killing two ancestors with one impact must spawn 2·ceil(multiply) missiles. A blast_radius of 0 must produce no damage and no mission report, and certainly no NaN.

@@ -3,8 +3,9 @@
  * target whenever it has none and steers toward it. Hitting an Enemy or EnemyVulnerable collider
  * damages each Health up the parent chain once and then destroys the missile. Untagged colliders
  * destroy it, and any other tag counts as a platform that it may pierce. On destruction it deals
- * area damage with falloff, skipping objects already hit, and any damage dealt is reported to an
- * active Deal_Damage mission.
+ * area damage with falloff to each Health up the parent chain of every enemy collider in range,
+ * once per object at the strongest value among its colliders and skipping objects already hit.
+ * Any damage dealt is reported to an active Deal_Damage mission.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,8 +47,8 @@
     List<GameObject> hits;
 
     /// <summary>
-    /// The topmost ancestor of the enemy collider that was hit, set by the parent walk on impact;
-    /// it stays null until an enemy is hit.
+    /// The topmost ancestor of the enemy collider that was hit, set on impact; it stays null until
+    /// an enemy is hit.
     /// </summary>
     Transform enemy_hit;
 
@@ -105,130 +106,149 @@
             rb.MoveRotation(Quaternion.RotateTowards(transform.rotation, transform.rotation, 100));
     }
 
+    /// <summary>
+    /// Damages one object that has Health, reports the amount to an active Deal_Damage mission and
+    /// records the object in hits.
+    /// </summary>
+    void Deal(GameObject obj, float amount){
+
+        obj.GetComponent<Health>().TakeDamage(amount);
+
+        Static.Mission m = Static.Exist_Mission(typeof(Missions.Deal_Damage));
+        if(m != null)
+            m.Add_Target(amount);
+
+        hits.Add(obj);
+    }
+
+    /// <summary>
+    /// Walks from the given transform up to the root, damaging each ancestor that has Health and
+    /// has not yet been hit. Returns how many of them end at zero health or below.
+    /// </summary>
+    int Damage_Chain(Transform target, float amount){
+
+        int kills = 0;
+
+        while(target)
+        {
+            Health health = target.GetComponent<Health>();
+
+            if(health && !hits.Contains(target.gameObject))
+            {
+                Deal(target.gameObject, amount);
+
+                if(health.GetHealth() <= 0)
+                    kills ++;
+            }
+
+            target = target.parent;
+        }
+
+        return kills;
+    }
+
+    /// <summary>
+    /// Spawns the extra missiles for one kill at random rotations; the count rounds up, so a
+    /// multiply of 2.5 gives 3.
+    /// </summary>
+    void Spawn_Multiply(){
+
+        for(int i = 0; i < multiply; i++){
+
+                GameObject shot = Instantiate(missile, transform.position, Random.rotation);
+
+                shot.AddComponent<homing_missiles>().missile = missile;
+                Destroy(shot, Static.Find_Upgrade("Projectile Duration"));
+        }
+    }
+
+    /// <summary>
+    /// Blast damage at the given distance: it falls off linearly and is clamped at zero, so damage
+    /// 10, radius 5 and distance 2 give 6.
+    /// </summary>
+    float Blast_Damage(float distance){
+        return Mathf.Max(0, damage - damage * distance / blast_radius);
+    }
+
+    /// <summary>
+    /// Offers the blast damage of one enemy collider to every ancestor with Health that has not
+    /// yet been hit, keeping the strongest value when several colliders reach the same object.
+    /// Colliders whose falloff is zero offer nothing.
+    /// </summary>
+    void Collect_Blast(Collider h, Dictionary<GameObject, float> blasted){
+
+        if(h.tag != "Enemy" && h.tag != "EnemyVulnerable")
+            return;
+
+        float amount = Blast_Damage(Vector3.Distance(h.transform.position, transform.position));
+        if(amount <= 0)
+            return;
+
+        for(Transform t = h.transform; t; t = t.parent){
+
+            if(!t.GetComponent<Health>() || hits.Contains(t.gameObject))
+                continue;
+
+            float previous;
+            if(!blasted.TryGetValue(t.gameObject, out previous) || previous < amount)
+                blasted[t.gameObject] = amount;
+        }
+    }
+
     void Blast(){
 
-        Collider[] hits = Physics.OverlapSphere(transform.position, blast_radius);
-
-        foreach(Collider h in hits){
+        // Without a blast radius there is no area damage; the falloff would divide by zero.
+        if(blast_radius <= 0)
+            return;
+
+        Dictionary<GameObject, float> blasted = new Dictionary<GameObject, float>();
+
+        Collider[] found = Physics.OverlapSphere(transform.position, blast_radius);
+
+        foreach(Collider h in found){
             // Daca Enemy e deja pe hit nu-i mai dai damage
-            if(!enemy_hit || (enemy_hit && !h.transform.IsChildOf(enemy_hit)))
-            if(h.tag == "Enemy" || h.tag == "EnemyVulnerable")
-                if(h.GetComponent<Health>() && !this.hits.Contains(h.gameObject)){
-                    // Damage falls off linearly with distance and is clamped at zero, so damage
-                    // 10, radius 5 and distance 2 give 6.
-                    h.GetComponent<Health>().TakeDamage(Mathf.Max(0, damage - damage * Vector3.Distance(h.transform.position, transform.position) / blast_radius));
-
-                    Static.Mission m = Static.Exist_Mission(typeof(Missions.Deal_Damage));
-                    if(m != null)
-                        m.Add_Target(Mathf.Max(0, damage - damage * Vector3.Distance(h.transform.position, transform.position) / blast_radius));
-
-                    this.hits.Add(h.gameObject);
-                }
+            if(enemy_hit && h.transform.IsChildOf(enemy_hit))
+                continue;
+
+            Collect_Blast(h, blasted);
         }
 
         // enemy_hit is child of enemy and to always hit it we increase log10 the blast_radius
-        if(!enemy_hit)
-            return;
+        if(enemy_hit){
 
         // The small second search covers only colliders inside the enemy that was hit, for example
         // a 2-unit search for a blast radius of 100; falloff is still measured against the full
         // blast radius.
-        hits = Physics.OverlapSphere(transform.position, Mathf.Log10(blast_radius));
-
-        foreach(Collider h in hits){
-
-            if(!h.transform.IsChildOf(enemy_hit))
-                continue;
-
-            if(h.tag == "Enemy" || h.tag == "EnemyVulnerable")
-                if(h.GetComponent<Health>() && !this.hits.Contains(h.gameObject)){
-                    h.GetComponent<Health>().TakeDamage(Mathf.Max(0, damage - damage * Vector3.Distance(h.transform.position, transform.position) / blast_radius));
-
-                    Static.Mission m = Static.Exist_Mission(typeof(Missions.Deal_Damage));
-                    if(m != null)
-                        m.Add_Target(Mathf.Max(0, damage - damage * Vector3.Distance(h.transform.position, transform.position) / blast_radius));
-
-                    this.hits.Add(h.gameObject);
-                }   
-        }
+            found = Physics.OverlapSphere(transform.position, Mathf.Log10(blast_radius));
+
+            foreach(Collider h in found)
+                if(h.transform.IsChildOf(enemy_hit))
+                    Collect_Blast(h, blasted);
+        }
+
+        // Each object takes the strongest blast among its colliders, once.
+        foreach(KeyValuePair<GameObject, float> b in blasted)
+            Deal(b.Key, b.Value);
     }
 
     void OnTriggerEnter(Collider collision)
     {
         Transform target = collision.transform;
 
-        if(collision.tag == "EnemyVulnerable")
+        if(collision.tag == "EnemyVulnerable" || collision.tag == "Enemy")
         {
-            // Walks from the hit collider up to the root, damaging each ancestor that has Health
-            // and has not yet been hit.
-            while(target)
-            {
-                enemy_hit = target;
-
-                if(target.GetComponent<Health>() && !hits.Contains(target.gameObject))
-                {
-                    target.GetComponent<Health>().TakeDamage(damage * vulnerabledmg);
-
-                    Static.Mission m = Static.Exist_Mission(typeof(Missions.Deal_Damage));
-                    if(m != null)
-                        m.Add_Target(damage * vulnerabledmg);
-
-                    hits.Add(target.gameObject);
-
-                    // When this hit brings the object to zero health or below, extra missiles
-                    // spawn at random rotations; the count rounds up, so a multiply of 2.5 gives
-                    // 3.
-                    if(target.GetComponent<Health>().GetHealth() <= 0)
-                        for(int i = 0; i < multiply; i++){
-
-                                GameObject shot = Instantiate(missile, transform.position, Random.rotation);
-
-                                shot.AddComponent<homing_missiles>().missile = missile;
-                                Destroy(shot, Static.Find_Upgrade("Projectile Duration"));
-                                
-                        }
-
-                }
-
-                target = target.parent;
-            }
+            // EnemyVulnerable colliders take vulnerabledmg times the damage.
+            float amount = collision.tag == "EnemyVulnerable" ? damage * vulnerabledmg : damage;
+
+            int kills = Damage_Chain(target, amount);
+
+            enemy_hit = target.root;
+
+            // Every object this hit brings to zero health or below spawns its own extra missiles.
+            for(int k = 0; k < kills; k++)
+                Spawn_Multiply();
 
             // Any enemy hit destroys the missile, so OnDestroy runs and its blast follows.
-            Destroy(gameObject);
-
-            return;
-        }
-
-        if(collision.tag == "Enemy")
-        {
-            while(target)
-            {
-                enemy_hit = target;
-
-                if(target.GetComponent<Health>() && !hits.Contains(target.gameObject))
-                {
-                    target.GetComponent<Health>().TakeDamage(damage);
-
-                    Static.Mission m = Static.Exist_Mission(typeof(Missions.Deal_Damage));
-                    if(m != null)
-                        m.Add_Target(damage);
-
-                    hits.Add(target.gameObject);
-
-                    if(target.GetComponent<Health>().GetHealth() <= 0)
-                        for(int i = 0; i < multiply; i++){
-
-                                GameObject shot = Instantiate(missile, transform.position, Random.rotation);
-
-                                shot.AddComponent<homing_missiles>().missile = missile;
-                                Destroy(shot, Static.Find_Upgrade("Projectile Duration"));
-                                
-                        }
-                }
-
-                target = target.parent;
-            }
-
             Destroy(gameObject);
 
             return;
